When a path handed to GetNotUsedPath already carries a numbered conflict prefix and is taken, the search starts again at the first prefix and puts it in front of the old one. A taken "dir/(name_conflict(3))_a.txt" becomes "dir/(name_conflict)_(name_conflict(3))_a.txt", which is hard to read and gets longer with repeated merges. Callers should be able to ask for the numbering to carry on instead, giving "dir/(name_conflict(4))_a.txt", and for names that have already piled up to collapse to one prefix. Callers that do not ask must get exactly the names they get now.

GetNotUsedPath keeps a counter that always starts at 0 and asks for a new candidate as long as the checker says the path is taken. Each candidate is produced by DoGetName, which removes the prefix belonging to count minus one and puts the prefix for the current count in its place. That works well inside a single search, because every name the loop sees after the first round was made by the round before.

The weak point is the first round. At that moment the name comes from the caller, and nothing relates its prefix to the counter. DoGetName with count 0 only looks for the first prefix, so a numbered one is not recognized and simply becomes part of the name. The header comment says prefixes never pile up, which holds for the prefixes one search adds but not for one the path brought along.

Take "dir/(name_conflict(3))_a.txt", already in use. Today the counter is 0, the name does not start with "(name_conflict)_", and the candidate is "dir/(name_conflict)_(name_conflict(3))_a.txt". If that is taken too, the next candidate is "dir/(name_conflict(1))_(name_conflict(3))_a.txt". With the numbering continued, the counter starts at 4, the old prefix goes, and the first candidate is "dir/(name_conflict(4))_a.txt", followed by number 5 if needed.

There is a second cost besides the ugly name. GetPathInUseNumber returns 0 for anything that starts with the first prefix, so the piled-up name ranks as the very first conflict although it descends from number 3. The continued name ranks 4, which says what actually happened.

I don't want to change this for everybody. Several parts of the merge code call GetNotUsedPath, and one of them compares the outcome through IsSmallerPathInUse, so a different name or rank could change which item it prefers. The two-argument method therefore stays, passes Keep, and goes through the same loop with the counter at 0. Continuing is something a caller asks for.

For the way of asking I prefer a small enum, ExistingPreffix, with Keep and Continue, over a boolean. A bare true at the end of a call says nothing about prefixes, while ExistingPreffix.Continue reads by itself. I keep the double f because the constants in this class already spell it that way. I also prefer a separate overload to an optional parameter, so the existing signature remains for code compiled against it.

The tempting minimal answer is to start the counter at the rank of the existing prefix plus one and leave DoGetName alone. For number 3 it would even work, since count 4 looks for the prefix with 3. It fails as soon as the digits are not written the way the format writes them: "(name_conflict(007))_a.txt" ranks 7, but the prefix formatted for 7 has no zeros, so it would not match and the names would pile up again. So in Continue mode DoGetName removes whatever prefixes the name really starts with, regardless of number.

That also settles names that are already piled up, which today's behaviour can produce. For "(name_conflict)_(name_conflict(3))_a.txt" I walk the whole leading run, take the highest number, and begin after it, so the result is "(name_conflict(4))_a.txt". Using only the outermost prefix would give number 1, which is more likely to be occupied and forgets the 3.

I considered restarting from the clean name and looking for the lowest free number. It would give shorter numbers, but it could hand out a number below the one the item already had, and that makes the rank go backwards. Carrying on upwards keeps the order of conflicts readable. For the same reason the search never offers the bare "a.txt", even if that happens to be free: the caller asked for the next conflict name, not for a rename back.

Recognizing a numbered prefix is already done inside GetPathInUseNumber with a regex derived from the format constant. I need the same match for its length, so I move that expression into MatchNumberedPreffix and let both places use it. The pattern itself stays as it is, anchored at the start and with [0-9]+ for the digits, so ranking does not shift. A failed match has length 0, which is a convenient end for the loops that walk the run.

Numbers at the edge of Int32 need a thought because the names come from outside. Digits that do not fit rank like a plain name, so they do not raise the highest number, yet the prefix is still removed; on their own they lead back to "(name_conflict)_a.txt". With 2147483647 the next count would overflow, so GetNextCount returns 0 for it and the search starts over the same way. A search that begins just below that limit and finds everything taken could still run over; I accept that as purely theoretical.

Only the last segment matters for all of this. "(name_conflict(2))_dir/a.txt" has a plain last segment, so Continue starts at 0 and yields "(name_conflict(2))_dir/(name_conflict)_a.txt", just as Keep does. A path without the separator is treated as a single name, matching how candidates are built. A path that is free comes back untouched in either mode, prefix included.

The public GetNewPathCandidateNotUsed that takes a path and a count gets no option. Its caller picks the count, so there is no search to continue, and it passes Keep to stay as it is. The comments do need attention: the header has to limit its claim to the prefixes of one search, and the summary on DoGetName has to say which mode prepends and which one removes everything in front.

Tests should pin both modes with a checker backed by a set of taken paths. For Keep: number 3 taken gives the piled-up name, and a plain name goes through the first prefix and then number 1. For Continue: number 3 gives 4, and 5 when 4 is taken as well; the first prefix gives number 1; a plain name gives the first prefix; the piled-up name collapses to 4; "007" gives 8; 2147483647 restarts at the first prefix; and a free prefixed path returns unchanged.

@@ -3,8 +3,9 @@
  * prefixes it adds. GetNotUsedPath asks a checker supplied by the caller whether a path is taken.
  * While it is, it rewrites only the last segment with a growing prefix: "(name_conflict)_" on the
  * first try, then "(name_conflict(1))_", "(name_conflict(2))_" and so on. Each candidate removes
- * the previous try's prefix before adding the next, so prefixes never pile up. The regex that
- * strips them is built once and kept in a static field.
+ * the previous try's prefix before adding the next, so the prefixes of one search never pile up.
+ * Prefixes that the path already had are kept or continued, as the caller chooses. The regex that
+ * GetCleanName uses is built once and kept in a static field.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +17,17 @@
         public const string FIRST_PATH_IN_USE_PREFFIX = "(name_conflict)_";
         public const string OTHER_PATH_IN_USE_PREFFIX_FORMAT = "(name_conflict({0}))_";
 
+        /// <summary>
+        /// What GetNotUsedPath does with the prefixes that a taken path already starts with.
+        /// Keep always starts at the first prefix, so a numbered one stays as part of the name.
+        /// Continue replaces them all with a single prefix, numbered after the highest of them.
+        /// </summary>
+        public enum ExistingPreffix
+        {
+            Keep,
+            Continue
+        }
+
         public interface ICheckPathInUse
         {
             bool IsPathInUse(string path);
@@ -31,14 +43,31 @@
             string path,
             ICheckPathInUse checker)
         {
+            return GetNotUsedPath(path, checker, ExistingPreffix.Keep);
+        }
+
+        /// <summary>
+        /// With Continue, a taken "dir/(name_conflict(3))_a.txt" gives
+        /// "dir/(name_conflict(4))_a.txt", then number 5, and so on. The name without any prefix
+        /// is never a candidate. A path that is already free comes back unchanged.
+        /// </summary>
+        public static string GetNotUsedPath(
+            string path,
+            ICheckPathInUse checker,
+            ExistingPreffix existingPreffix)
+        {
             Int32 counter = 0;
+
+            if (existingPreffix == ExistingPreffix.Continue)
+                counter = GetNextCount(path, checker.GetPathSeparator());
 
             while (checker.IsPathInUse(path))
             {
                 path = GetNewPathCandidateNotUsed(
                     path,
                     checker.GetPathSeparator(),
-                    counter++);
+                    counter++,
+                    existingPreffix);
             }
             return path;
         }
@@ -75,13 +104,7 @@
             if (nameInUseCandidate.StartsWith(FIRST_PATH_IN_USE_PREFFIX))
                 return 0;
 
-            // The format's parentheses are escaped and its "{0}" is replaced by a named digit
-            // group.
-            Match match = Regex.Match(nameInUseCandidate,
-                string.Format("^" +
-                OTHER_PATH_IN_USE_PREFFIX_FORMAT.Replace(
-                "(", "\\(").Replace(")", "\\)"),
-                "(?<prefix>[0-9]+)"));
+            Match match = MatchNumberedPreffix(nameInUseCandidate);
 
             if (!match.Success)
                 return -1;
@@ -97,7 +120,7 @@
         public static string GetNewPathCandidateNotUsed(
             string path, int count)
         {
-            return GetNewPathCandidateNotUsed(path, "/", count);
+            return GetNewPathCandidateNotUsed(path, "/", count, ExistingPreffix.Keep);
         }
 
         /// <summary>
@@ -123,34 +146,40 @@
         /// renamed, and the parent is joined back unchanged.
         /// </summary>
         static string GetNewPathCandidateNotUsed(
-            string path, string separator, int count)
+            string path, string separator, int count, ExistingPreffix existingPreffix)
         {
             if (path.IndexOf(separator) == -1)
             {
-                return DoGetName(path, count);
+                return DoGetName(path, count, existingPreffix);
             }
 
             string parent = MergePathOperations.GetParent(path, separator);
-            string name = GetName(path, separator, count);
+            string name = GetName(path, separator, count, existingPreffix);
 
             return MergePathOperations.CombinePath(parent, name, separator);
         }
 
         static string GetName(
-            string path, string separator, int count)
+            string path, string separator, int count, ExistingPreffix existingPreffix)
         {
             string name = MergePathOperations.GetName(path, separator);
 
-            return DoGetName(name, count);
+            return DoGetName(name, count, existingPreffix);
         }
 
         /// <summary>
         /// With count 2 on "(name_conflict(1))_a.txt", the count-1 prefix is removed and
-        /// "(name_conflict(2))_a.txt" is returned. A name that lacks the previous prefix just gets
-        /// the new one prepended.
-        /// </summary>
-        static string DoGetName(string name, int count)
-        {
+        /// "(name_conflict(2))_a.txt" is returned. With Keep, a name that lacks the previous prefix
+        /// just gets the new one prepended. With Continue, every leading prefix is removed first,
+        /// whatever its number.
+        /// </summary>
+        static string DoGetName(
+            string name, int count, ExistingPreffix existingPreffix)
+        {
+            if (existingPreffix == ExistingPreffix.Continue)
+                return string.Format(
+                    "{0}{1}", GetPreffix(count), RemoveLeadingPreffixes(name));
+
             string preffix = GetPreffix(count - 1);
 
             if (name.StartsWith(preffix))
@@ -167,6 +196,59 @@
         {
             return count <= 0 ? FIRST_PATH_IN_USE_PREFFIX :
                 string.Format(OTHER_PATH_IN_USE_PREFFIX_FORMAT, count);
+        }
+
+        /// <summary>
+        /// The count that follows the highest prefix at the start of the last segment: 4 for
+        /// "dir/(name_conflict(3))_a.txt", 1 for "(name_conflict)_a.txt" and 0 for a plain name.
+        /// Numbers that overflow Int32 rank like a plain name, and Int32.MaxValue gives 0 because
+        /// nothing can follow it.
+        /// </summary>
+        static int GetNextCount(string path, string separator)
+        {
+            string name = path.IndexOf(separator) == -1 ?
+                path : MergePathOperations.GetName(path, separator);
+
+            int highest = -1;
+            int length;
+
+            while ((length = GetLeadingPreffixLength(name)) > 0)
+            {
+                highest = Math.Max(highest, GetPathInUseNumber(name));
+                name = name.Substring(length);
+            }
+
+            return highest == Int32.MaxValue ? 0 : highest + 1;
+        }
+
+        static string RemoveLeadingPreffixes(string name)
+        {
+            int length;
+
+            while ((length = GetLeadingPreffixLength(name)) > 0)
+                name = name.Substring(length);
+
+            return name;
+        }
+
+        static int GetLeadingPreffixLength(string name)
+        {
+            if (name.StartsWith(FIRST_PATH_IN_USE_PREFFIX, StringComparison.Ordinal))
+                return FIRST_PATH_IN_USE_PREFFIX.Length;
+
+            // A failed match has length 0.
+            return MatchNumberedPreffix(name).Length;
+        }
+
+        static Match MatchNumberedPreffix(string name)
+        {
+            // The format's parentheses are escaped and its "{0}" is replaced by a named digit
+            // group.
+            return Regex.Match(name,
+                string.Format("^" +
+                OTHER_PATH_IN_USE_PREFFIX_FORMAT.Replace(
+                "(", "\\(").Replace(")", "\\)"),
+                "(?<prefix>[0-9]+)"));
         }
 
         static Regex mPathInUsePreffixRegex;
